Rewinding a turn on the industrial panel only brings back the kill collider and the particle emission. The shine stays hidden, the lever stays pulled, the hum stays faded out and the interaction icon never comes back. A rewind made less than 1.5 seconds after pulling the lever is also undone by the pending vapour cut, which switches the particles off again. After a rewind to a turn before the shutdown, the panel should look, sound and behave as it did then, so the player can switch it off again.

The panel runs its shutdown as one burst inside `InteractObservable`. It sets `alreadyInteracted`, plays the player and lever animations and switches to the cutscene camera. It plays the shutdown sound and fades the looping hum with `DOFade(0f, 1f)`. It turns off `killCollider` and `brilhoGO`, runs `otherAnim`, and starts two timers: one that cuts particle emission after 1.5 seconds and one that switches back to the main camera. Only two of these effects are saved per turn. `OnStoreTurnData` writes "killCollider" and "particles", and `OnRewindTurn` reads them back. The comment there says it plainly: cameras and audio are not restored, only the collider and emission state.

This leaves a rewound panel in a mixed state. The collider kills again and the vapour flows again, but the shine is gone and the lever is drawn at the end of its clip. The hum source is still playing at volume zero, because the fade only lowers the volume. `ShowInteractIcon` also refuses to show the icon, since nothing in this class ever clears `alreadyInteracted`. `InteractObservable` does not check that flag, so the panel can still be used again, but the player is never told so.

The worse case is a rewind during the first 1.5 seconds after the lever is pulled. The particle timer is fire-and-forget: its subscription is never kept. The rewind sets emission back to true, then the timer fires and sets it to false. The panel ends up in a state that no turn ever stored.

Here is a concrete case. The lever is pulled and the player rewinds one second later, to a turn stored before the interaction. Today "killCollider" comes back as true and "particles" as true, and all particles emit. Half a second later every particle stops emitting. The hum tween keeps running to volume 0, the shine stays off, the lever shows its pulled pose and the icon stays hidden. With the new code the rewind first disposes the pending particle timer, so emission stays on. The hum tween is killed, and the volume returns to the value recorded at injection. For a freshly added `AudioSource` that value is 1. The shine comes back, the lever is sampled at time 0 of its clip, and `alreadyInteracted` is false again, so the next `ShowInteractIcon(true)` works.

I track the shutdown with a boolean of my own, `desligado`, and store it on every turn under a new key, "desligado". The two existing keys keep their names and their conditions, so nothing that reads them changes. I do not derive the state from `alreadyInteracted`, because that field belongs to the base class. It is probably saved or reset there by its own rules, which I would have to check. My own flag makes the panel's state explicit and independent of them. On rewind I still write `alreadyInteracted` from the restored flag, because the icon logic here depends on it. If the base class also restores it, both values come from the same turn and agree.

For the particle timer, the subscription goes into a field, `particlesTimer`. `OnRewindTurn` disposes it before it touches the particles. The timer callback clears the field when it fires, and a second interaction disposes any earlier pending timer before it starts a new one, so at most one cut is ever pending. I leave the camera timer alone on purpose. The caller's observer is subscribed to it, and disposing it would mean the interaction observable never completes, which could leave the turn flow waiting. A late `ToggleToMainCamera` after a rewind is harmless, because it only repeats a switch the rewind has already made.

For the cameras, if a rewind happens while `mainCamera` is disabled, the cutscene is still on screen. So the restore switches back to the main camera at once. I check `mainCamera.enabled` rather than whether the cutscene camera object is active, because `ToggleToCutsceneCamera` is the only thing here that disables the main camera. That makes the check a reliable sign that the cutscene is running.

For the audio, I change the fade so that the hum source is stopped when the fade completes, instead of playing silently forever. Before fading I call `DOKill` on the source, so a repeated interaction does not stack tweens. On a rewind to a running panel, I kill any fade in progress, restore `painelLoopVolume` and call `Play` only if the source is not playing. If the rewind lands mid-fade, the hum does not restart from the beginning of its loop; it just jumps back to full volume. I also stop `painelDisabledAudioSource`, so the shutdown sound does not carry on over a panel that has just come back to life. On a rewind to a panel that was already off, the tween is killed and the hum is stopped.

The lever needs its pose set directly. `Animation.Stop` alone leaves the transform wherever the clip last put it. I take the same clip the camera timer uses, `alavancaAnim.GetClips()[0]`, and enable its `AnimationState` with full weight. I set the time to 0 for a running panel or to the clip length for a panel that is off, call `Sample`, and disable the state again. I keep this in a small helper, `SetLeverPose`, that returns early when `alavancaAnim` is null. This matches the null handling the interaction already uses.

The shine is simply set active when the panel is running and inactive when it is off. The icon is hidden explicitly when the restored state is off, because `ShowInteractIcon` would ignore the request once the flag is set. When the restored state is running I do not force the icon on. Whether it should show depends on the player's position, and other code decides that through `ShowInteractIcon`.

Some things stay outside this change. `otherAnim` is a `ControlPanelRunnerBase` whose only known call here is `Run`, so I have no way to rewind it. Restoring it would need its own support. The player's lever animation is also the player's business. The header comment, the fade comment and the rewind comment all describe the old behaviour and need updating to match.

There are two edge cases. First, `killCollider` and particle restores still run before the new state is applied, so their order relative to each other does not change. Second, the new key is written unconditionally, so every hashtable that reaches `OnRewindTurn` from this class has it. The direct cast therefore follows the same pattern as the existing keys.

A test should pull the lever, rewind after one second to a turn stored before the pull, and then wait past the 1.5-second mark. The particles must still emit, the hum must play at its original volume, `brilhoGO` must be active and the lever must be at frame 0. The main camera must be enabled right after the rewind, and the observable must still complete. A second test should rewind to a turn stored after the shutdown and check that the hum is stopped, the icon stays hidden and the lever shows its end pose. A third should pull the lever again after a rewind and see the whole sequence repeat, with a single particle cut.

@@ -4,8 +4,9 @@
  * panel's tile, plays the lever animation, switches to the cutscene camera, fades the hum,
  * disables the kill collider and shine, runs the extra animation and stops particle emission after
  * 1.5 seconds. It switches back to the main camera once the lever clip has had time to finish, and
- * the observable completes then. The kill collider and particle state are saved per turn for
- * rewinds.
+ * the observable completes then. The kill collider, particle state and whether the panel is shut
+ * down are saved per turn; a rewind also brings back the hum, shine, lever pose and icon, and
+ * cancels a pending particle cut.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
     Player             player;
     AudioSource        painelLoopAudioSource;
     AudioSource        painelDisabledAudioSource;
+    float              painelLoopVolume;
+    bool               desligado;
+    IDisposable        particlesTimer;
 
     public override bool canJoinTile => false;
 
@@ -61,6 +65,8 @@
             painelLoopAudioSource.clip = audioSystem.GetAudioClip("painel loop");;
         }
         painelLoopAudioSource.loop = true;
+        // Remembered so a rewind can bring the hum back after it has been faded out.
+        painelLoopVolume = painelLoopAudioSource.volume;
         painelLoopAudioSource.Play();
         
         painelDisabledAudioSource = gameObject.AddComponent<AudioSource>();
@@ -98,6 +104,7 @@
             ShowInteractIcon(false);
 
             alreadyInteracted = true;
+            desligado         = true;
             player.LookAtAnimated(GetTile().position);
 
             // Player animation
@@ -112,8 +119,11 @@
 
 
             painelDisabledAudioSource.Play();
-            // Fades the hum's volume to zero over one second; the source keeps playing silently.
-            painelLoopAudioSource.DOFade(0f, 1f);
+            // Fades the hum's volume to zero over one second and then stops the source instead of
+            // leaving it playing silently.
+            painelLoopAudioSource.DOKill();
+            painelLoopAudioSource.DOFade(0f, 1f)
+                .OnComplete(() => painelLoopAudioSource.Stop());
 
             // Lever animation
             if (alavancaAnim != null)
@@ -129,13 +139,18 @@
             if (otherAnim != null) otherAnim.Run();
 
             // Vapor Particle
+            // Kept so a rewind can cancel the cut before it overrides the restored emission state.
             if (particles.Length > 0)
-                Observable.Timer(TimeSpan.FromSeconds(1.5f))
+            {
+                particlesTimer?.Dispose();
+                particlesTimer = Observable.Timer(TimeSpan.FromSeconds(1.5f))
                     // Wait until lever reach the maximum inclination
                     .Subscribe(_ =>
                     {
+                        particlesTimer = null;
                         particles.ForEach(p => p.enableEmission = false);
                     });
+            }
 
             
             // Back to main camera
@@ -181,12 +196,19 @@
 
         if (particles.Length > 0)
             hashtable["particles"] = particles[0].enableEmission;
+
+        hashtable["desligado"] = desligado;
     }
 
     protected override void OnRewindTurn(Hashtable hashtable)
     {
         base.OnRewindTurn(hashtable);
-        // Cameras and audio are not restored here, only the collider and emission state.
+
+        // A pending emission cut belongs to the interaction being undone and must not override
+        // the restored particle state.
+        particlesTimer?.Dispose();
+        particlesTimer = null;
+
         if (killCollider != null)
             killCollider.enabled = (bool)hashtable["killCollider"];
 
@@ -196,5 +218,51 @@
             foreach (var p in particles)
                 p.enableEmission = newState;
         }
+
+        ApplyDesligadoState((bool)hashtable["desligado"]);
+    }
+
+    void ApplyDesligadoState(bool state)
+    {
+        desligado         = state;
+        alreadyInteracted = state;
+
+        // A rewind in the middle of the cutscene returns to the main camera at once; the pending
+        // camera timer of the interaction only repeats the same switch.
+        if (!mainCamera.enabled)
+            ToggleToMainCamera();
+
+        if (brilhoGO != null) brilhoGO.SetActive(!state);
+
+        SetLeverPose(state);
+
+        painelLoopAudioSource.DOKill();
+        if (state)
+        {
+            interactionIcon.SetActive(false);
+            painelLoopAudioSource.Stop();
+        }
+        else
+        {
+            painelDisabledAudioSource.Stop();
+            painelLoopAudioSource.volume = painelLoopVolume;
+            if (!painelLoopAudioSource.isPlaying)
+                painelLoopAudioSource.Play();
+        }
+    }
+
+    // Shows the lever at the start of its clip, or at the end when it has been pulled.
+    void SetLeverPose(bool pulled)
+    {
+        if (alavancaAnim == null) return;
+
+        var clip  = alavancaAnim.GetClips()[0];
+        var state = alavancaAnim[clip.name];
+        alavancaAnim.Stop();
+        state.enabled = true;
+        state.weight  = 1f;
+        state.time    = pulled ? clip.length : 0f;
+        alavancaAnim.Sample();
+        state.enabled = false;
     }
 }
